The class that queues and posts GA payloads coordinates its threads by hand: nested null checks around a lock, a busy flag behind a second lock, and a one-second sleep loop that waits for readiness. This is hard to reason about, and it has costs. Sending can start up to a second after readiness is signalled, and a payload queued just as the sending thread finishes waits until another one arrives. Please use the framework's own synchronisation types instead. Sending should start promptly, late payloads should go out unprompted, and callers, the 200 ms spacing and retry after failed construction should stay as they are.

Three pieces of thread coordination in this class are written by hand, and each has a ready counterpart in the framework. Instance uses the check, lock, check again pattern. Submit repeats it with _isSubmiting and _lockSubmit to decide who starts the SubmitGA thread. That thread then sleeps in one-second steps until IsCanSubmitGA becomes true. I want the code to say what it means: create once, start one thread when there is work, wait until ready.

The busy flag is the part that is actually wrong, not just long. The drain loop leaves through break when TryDequeue finds nothing, and only afterwards sets _isSubmiting to false. Between those two steps the flag still claims a thread is at work. A caller that queues a payload in that gap reads true in Submit and returns, while the thread has already decided to stop. Nothing else looks at the queue until somebody commits again.

Take payloads A and B. With the present lines, A starts the thread, which posts A, finds the queue empty and breaks. B is queued at that moment, Submit sees _isSubmiting as true and returns, and then the flag drops to false. B stays in the queue until a payload C happens to come along. If C never comes, B is never sent, and no warning appears, because no post was even attempted.

The cause is that the queue and the flag are two separate facts updated at different times. I could keep the flag and look at the queue again under _lockSubmit before clearing it, but that adds a third check to a pattern that already has two. A count of outstanding payloads expresses both facts at once: zero means no thread, anything above zero means there is a thread and it still has work.

So Submit increments _pendingCount atomically and only the caller that moves it from 0 to 1 starts a thread. The thread handles one payload, decrements, and goes round again while the result is above zero. In the same example, A takes the count to 1 and starts the thread. If B is counted before the thread's decrement, the count goes to 2, the decrement gives 1, and the loop continues with B. If B is counted after it, the decrement has given 0 and B's increment gives 1, so B starts a new thread. There is no third outcome.

This depends on order: the payload has to be in the queue before it is counted. CommitGA already enqueues first and calls Submit second, so the condition holds today, but it turns from a habit into a requirement. I want the comment there to say so, since swapping the two calls would look harmless. With that order, the queue holds at least as many entries as the thread still has to uncount whenever the thread comes to dequeue, so TryDequeue should not fail inside the loop. I keep a guard on its result anyway, because ignoring it would mean serialising a default value. In a do loop, continue goes to the condition, so the guard still uncounts and cannot spin forever.

The decrement comes after CommitToGA4 returns, not straight after the dequeue. While the last payload is still being posted the count is therefore at least 1, and a new arrival joins the running thread instead of starting a second one beside it. That keeps one sender at a time, which is also what gives the 200 ms pause its meaning. The pause itself still sits between taking a payload and serialising it.

For readiness, a ManualResetEventSlim fits better than a sleep loop because the condition is a state that stays on once set, not a single wake-up. An auto-reset event would let one waiter through and then close again, which is wrong for a thread started later. Every SubmitGA thread started after readiness should pass straight through Wait, and with a manual-reset event it does.

The effect on timing is easy to work out. Suppose the thread starts and readiness is signalled 100 ms later. Under the present lines the first check fails at 0 ms, the thread sleeps until about 1000 ms, sees true, and begins its first post at about 1200 ms after the 200 ms pause. With the event, it wakes at about 100 ms and begins that post at about 300 ms. When readiness is already set, both versions go directly to the queue.

IsCanSubmitGA has to remain a readable and writable bool. GA4Service reads it in an if and in a while loop of its own, and assigns true to it, so I keep the property and back it with the event: the getter returns IsSet, and the setter calls Set or Reset. The setter must honour false too, even though the known assignment is true, because an auto-property accepts both. As now, a thread that has passed the wait does not look at the property again while draining. The comment saying both drain threads poll it would become false, so it and the header comment need new wording.

For Instance, the obvious candidate is Lazy, but with a factory delegate its default mode remembers an exception and throws it on every later access. Today a constructor that throws leaves _instance null, and the next access tries again. A static readonly field would be worse, since callers would get a TypeInitializationException in place of the real one. LazyInitializer.EnsureInitialized, in the overload that takes a flag and a lock object, marks the target as initialised only after the factory returns. It keeps the retry and lets the original exception through, and it still runs only one factory at a time under _lockInit.

I considered replacing the thread with a task or with one permanent consumer over a blocking collection. The present thread is not marked as a background thread, so it holds the process open until the queue is drained. A pool task would lose that, and a permanent foreground consumer would stop the process from ever ending. Starting a named thread on demand is the right shape here; only the bookkeeping around it needs replacing. All the types I need are in System.Threading, the namespace Thread itself comes from, so there is no new import.

Two things deliberately stay as they are. If serialisation throws, the exception leaves the thread just as it does now, and I add no handling for it, since that is a separate decision. The polling loop in GA4Service also remains; it keeps working through the property, and moving it to the event would reach beyond this class.

Tests should pin down the hand-over more than the happy path. One should queue payloads from several threads in bursts, with gaps long enough for the drain thread to finish, and check that each is taken exactly once without any extra commit to push it along. Another should commit before readiness, confirm nothing is sent, then set IsCanSubmitGA and expect sending to begin well inside a second. A small check that the property reads back false, then true, then false after matching assignments covers the setter. Concurrent first reads of Instance should all return the same object.

@@ -1,6 +1,6 @@
 /*
  * Queues finished GA payloads and posts them to GA4Service.CollectUrl from a single background
- * thread named "SubmitGA". The thread polls each second until IsCanSubmitGA is true, then pauses
+ * thread named "SubmitGA". The thread blocks until IsCanSubmitGA is true, then pauses
  * 200 ms before each post. Each payload is serialized through Newtonsoft.Json, which is loaded at
  * construction from an embedded resource and called by reflection. A failed post is logged as a
  * warning and that payload is not queued again.
@@ -26,12 +26,28 @@
         private Assembly _json;
 
         /// <summary>
-        /// Set by GA4Service.SetTraceParameter; both drain threads poll it.
+        /// Set by GA4Service.SetTraceParameter. GA4Service polls it; the SubmitGA thread waits on
+        /// the event behind it.
         /// </summary>
-        internal bool IsCanSubmitGA { get; set; }
-
-        private bool _isSubmiting = false;
-        private object _lockSubmit = new object();
+        internal bool IsCanSubmitGA
+        {
+            get { return _canSubmit.IsSet; }
+            set
+            {
+                if (value)
+                    _canSubmit.Set();
+                else
+                    _canSubmit.Reset();
+            }
+        }
+
+        private readonly ManualResetEventSlim _canSubmit = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Payloads counted by Submit that the SubmitGA thread has not finished yet. The thread
+        /// exists exactly while this is above zero.
+        /// </summary>
+        private int _pendingCount = 0;
 
         private GA4Core()
         {
@@ -53,6 +69,7 @@
         }
 
         private static GA4Core _instance;
+        private static bool _isInitialized;
         private static object _lockInit = new object();
         private ConcurrentQueue<GA> events;
 
@@ -60,73 +77,53 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (_lockInit)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new GA4Core();
-                        }
-                    }
-                }
-                return _instance;
+                // Unlike Lazy<T>, this does not remember a failed construction: the next access
+                // tries again.
+                return LazyInitializer.EnsureInitialized(
+                    ref _instance, ref _isInitialized, ref _lockInit, () => new GA4Core());
             }
         }
 
         internal void CommitGA(GA model)
         {
             // ConcurrentQueue lets several CommitGA tasks enqueue at once; Submit starts a drain
-            // thread only when none is running.
+            // thread only when none is running. The payload must be in the queue before Submit
+            // counts it.
             events.Enqueue(model);
             Submit();
         }
 
         private void Submit()
         {
-            // Same check, lock and set pattern as GA4Service.WaitSubmit: only the caller that
-            // flips the flag starts the thread.
-            if (_isSubmiting)
+            // Only the caller that takes the count from zero to one starts the thread; a running
+            // thread handles everything counted before it gets back to zero.
+            if (Interlocked.Increment(ref _pendingCount) > 1)
                 return;
-
-            lock (_lockSubmit)
-            {
-                if (_isSubmiting)
-                    return;
-                _isSubmiting = true;
-            }
 
             //启动新线程提交
             new Thread(() =>
             {
                 //等待初始化完成
-                while (!IsCanSubmitGA)
-                {
-                    Thread.Sleep(1000);
-                }
-
-                while (true)
+                _canSubmit.Wait();
+
+                do
                 {
                     //队列提交
+                    // Payloads are queued before they are counted, so one should be there.
                     GA data;
-                    if (events.TryDequeue(out data))
-                    {
-                        // Spaces out the requests; for example, five queued payloads spend at
-                        // least one second in these sleeps.
-                        Thread.Sleep(200);
-
-                        string postData = Instance.SerializeObject(data);
-
-                        CommitToGA4(postData);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Lets the next CommitGA start a fresh thread once this one has emptied the queue.
-                _isSubmiting = false;
+                    if (!events.TryDequeue(out data))
+                        continue;
+
+                    // Spaces out the requests; for example, five queued payloads spend at
+                    // least one second in these sleeps.
+                    Thread.Sleep(200);
+
+                    string postData = Instance.SerializeObject(data);
+
+                    CommitToGA4(postData);
+                }
+                // At zero this thread ends, and the next CommitGA starts a fresh one.
+                while (Interlocked.Decrement(ref _pendingCount) > 0);
             })
             { Name = "SubmitGA" }.Start();
         }
